The DCU log handler picks a single log file name when it is created and writes every message into that one file for as long as the program runs. Calibration sessions can stay open across midnight and for days, so the file grows without bound and one day's traffic is hard to find. I want an opt-in setting, `SplitByDay`, that makes the first message of a new calendar day start a fresh log file in the same folder, with the usual naming. The setting is off by default, so existing behaviour does not change.

Today the constructor works out the folder next to the executing assembly and creates it if needed. It then builds one name, "LogDCU " followed by the construction time in the "yyyy-MM-dd HH-mm-ss fff" pattern and ".txt", and stores the combined path in `FullDefaultFilePath`. Nothing assigns that field again. `EnqueueMessage` only stamps the line with `DateTime.Now`, queues it and sets `Mre`. However long the handler lives, every batch goes to the path chosen at start-up.

`WriteLog` passes `FullDefaultFilePath` by `ref` to `LogManage.WriteLog`. A ref to a field is an alias for that field, so if this class assigns a new string to the field, the writer loop sees the new value the next time it reads its parameter. The comment in the constructor says the file is created on the first non-empty batch, so the writer probably resolves the path per batch rather than keeping one stream open. That still has to be checked in `LogManage`, but it means the switch can live entirely here. Nothing has to stop or restart the blocking writer.

Where should the switch happen? A timer is one option, but then a new file could be named for a moment in which nothing was logged, and the class would need another thread. `EnqueueMessage` already reads the clock for every line, so I take one `DateTime now` there and use it for both the date check and the timestamp. The check has to run before the line is queued, so the first line of the new day lands in the new file. The new file is named from that same `now` through the existing pattern. Its name is then the timestamp of its first line with dashes in the time part, and it follows the same scheme as the start-up file. To avoid writing the name format twice, I move it into a small private `BuildFilePath(DateTime)` and call it from the constructor as well. That means the folder has to be kept in a private field, because it is only a local in the constructor today.

The setting is a public bool `SplitByDay` that defaults to false. Form1 only calls `new LogDcuHandler()`, and LogManage only calls `EnqueueMessage(str)`. Both keep working unchanged, and with the flag off the file name and every queued line stay exactly as they are now. A caller opts in by setting the field on the handler after constructing it.

`EnqueueMessage` may be called from any thread, so two threads could cross midnight at the same moment and each pick a name that differs by milliseconds. I add a private lock object and do the switch in `RollOverFile` under it, with a second date check inside. I don't use the static `LockObj`, because it is never initialised here and locking on null throws. Inside the lock I compare with `<=` rather than `!=`. Otherwise a thread that read its clock at 23:59:59.999 but got the lock after a thread at 00:00:00.001 would switch the file back to the old day. The fast path outside the lock uses `>` for the same reason. This also means that if the system clock goes backwards, no new file is started; I think that is the right choice. Assigning a string reference is atomic, so the writer sees either the old path or the new one, never a torn value. Before assigning the new path I recreate the folder if it has gone missing, the same way the constructor does, because the writer probably expects the directory to exist.

One ordering edge remains. Lines queued just before midnight that the writer has not drained yet will be written to the new file, because the path changes before the writer gets to them. Each line still carries its own timestamp, and splitting the queue per file would mean changing the queue format that `LogManage` consumes. A handful of late lines at the top of the new file is acceptable. The null-message behaviour also stays as it is: a null still queues a line holding only the timestamp, and that line can also trigger a switch.

An example, with the handler created at 2024-05-01 23:58:10.123. The path ends in "LogDCU 2024-05-01 23-58-10 123.txt". A message "ok" arrives at 2024-05-02 00:00:03.456. With `SplitByDay` false, or under the present code, the line "[2024-05-02 00:00:03.456]ok\r\n" is queued and goes into the 23-58-10 file. With `SplitByDay` true, `FullDefaultFilePath` first becomes the same folder plus "LogDCU 2024-05-02 00-00-03 456.txt", and then the identical line is queued. A second message at 00:00:04 finds `currentFileDate` already equal to the new day, so it does not switch again.

Tests should cover several things. With the flag off, the path never changes across a date boundary. With it on, the first message after the date changes produces exactly one new path built from that message's time. Concurrent callers at the boundary end up with a single new path. An earlier-dated call that arrives after the switch does not revert it. The constructor's initial name must keep its format. The header comment, which says the constructor fixes the file name, also needs to describe the switch.

@@ -1,8 +1,9 @@
 /*
  * Buffers timestamped text lines in a concurrent queue and hands that queue, its signal event and
  * a file path to LogManage.WriteLog, which writes them to disk. The constructor fixes the folder
- * and file name. EnqueueMessage may be called from any thread, while WriteLog blocks the thread
- * that runs it.
+ * and the first file name; with SplitByDay set, the first message of a later day switches the
+ * path to a new file. EnqueueMessage may be called from any thread, while WriteLog blocks the
+ * thread that runs it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,15 @@
         public string LogParentFolder = @"Logs\本机日志";
 
         /// <summary>
+        /// 是否按天分割日志文件：为true时，日期变化后的第一条消息会切换到新的日志文件
+        /// </summary>
+        public bool SplitByDay = false;
+
+        private string logFolderFullPath = null;//日志文件所在的完整目录
+        private DateTime currentFileDate;//当前日志文件对应的日期
+        private readonly object rollLock = new object();//切换日志文件时使用的锁
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LogDcuHandler() {
@@ -46,12 +56,47 @@
             {
                 Directory.CreateDirectory(strLogParentFolder);
             }
+            logFolderFullPath = strLogParentFolder;
             // Only the name is fixed here; WriteLog creates the file on its first non-empty batch.
-            string strNowMinuteName = "LogDCU " + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss fff") + ".txt";
-            FullDefaultFilePath = Path.Combine(strLogParentFolder, strNowMinuteName);
+            // With SplitByDay set, EnqueueMessage replaces it when the date changes.
+            DateTime now = System.DateTime.Now;
+            currentFileDate = now.Date;
+            FullDefaultFilePath = BuildFilePath(now);
 
            
         }
+        /// <summary>
+        /// 根据时间生成日志文件完整路径
+        /// </summary>
+        /// <param name="time"></param>
+        private string BuildFilePath(DateTime time)
+        {
+            string strFileName = "LogDCU " + time.ToString("yyyy-MM-dd HH-mm-ss fff") + ".txt";
+            return Path.Combine(logFolderFullPath, strFileName);
+        }
+
+        /// <summary>
+        /// 切换到新一天的日志文件
+        /// </summary>
+        /// <param name="now"></param>
+        private void RollOverFile(DateTime now)
+        {
+            lock (rollLock)
+            {
+                // 其他线程可能已经切换过，或者时间早于当前文件日期
+                if (now.Date <= currentFileDate)
+                {
+                    return;
+                }
+                if (!Directory.Exists(logFolderFullPath))
+                {
+                    Directory.CreateDirectory(logFolderFullPath);
+                }
+                currentFileDate = now.Date;
+                FullDefaultFilePath = BuildFilePath(now);
+            }
+        }
+
         /// <summary>
         /// 写日志
         /// </summary>
@@ -68,9 +113,15 @@
         {
             if (message != string.Empty)
             {
+                DateTime now = DateTime.Now;
+                // The switch happens before queuing, so the first line of a new day goes to the new file.
+                if (SplitByDay && now.Date > currentFileDate)
+                {
+                    RollOverFile(now);
+                }
                 // A null message is not equal to string.Empty, so it still queues a line holding
                 // only the timestamp.
-                Que.Enqueue("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]" + message + "\r\n");
+                Que.Enqueue("[" + now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]" + message + "\r\n");
                 // Wakes the WriteLog loop waiting on this event, which then drains everything
                 // queued so far.
                 Mre.Set();
